Showing an option control is written out twice, once when the drop-down menu is set up and once when a category is picked. The category loop also looks up a fade component on every control, even ones it is about to hide, and indexes the list over and over. I want a single path that activates a chosen option control, with no change in which controls end up shown, hidden or faded.

Two methods decide which option control is visible. `SetupDropDownMenu` reaches into `OptionsMenuControllers[DropDownOptions.SelectedIndex]` and activates its game object. `SetOptionsCategory` does the same thing inside its loop through `OptionsMenuControllers[i]`. That loop indexes the list twice per pass. It also calls `GetComponent<TweenAlpha>()` before it checks whether the control is the chosen one, so the component is looked up for every control, including those it then deactivates. The fade only ever uses the component of the chosen control. The lookup belongs in that branch.

I want one small private helper that takes an index, activates the control there and returns it. `SetupDropDownMenu` calls it with the drop-down's selected index. The category loop calls it for the matching index and chains `GetComponent<TweenAlpha>()` on the control it returns. The loop body then becomes an early `continue` for the controls that get hidden. The fade is applied only to the chosen one. I could instead rewrite `SetupDropDownMenu` to call `SetOptionsCategory` directly, since it already shows one control. I reject that because it would also deactivate the other controls and start a fade during setup, and setup does neither today. The helper shares only the part both methods actually have in common.

I keep the loop rather than indexing the chosen control up front. Today an index outside the list, such as 5 with three controls, just deactivates all three and throws nothing. Calling the helper only when `i == index` keeps that true, because the helper never sees an index the loop has not reached. Activation order also stays the same. Controls are still switched on and off in list order, so any `OnEnable`/`OnDisable` side effects on the controls run in the same sequence. `SetupDropDownMenu` still throws from the list indexer on a bad selected index, as it does now, and its comment stays accurate. The loop's comment says every control needs a `TweenAlpha`. Now only the chosen one is looked up, so I reword it to say that, and keep the index-1-of-three example.

As an example, take three controls and `SetOptionsCategory(1)`. The present lines fetch `TweenAlpha` from controls 0, 1 and 2. They deactivate 0, activate 1, reset and play its fade forward, and deactivate 2. The new lines give the same active states and the same fade on control 1, with a single component lookup. With `SetupDropDownMenu` and a selected index of 0, both versions activate control 0 and leave the others as they were.

The audio options tests press the drop-down and then expect control 0 inactive and control 1 active. That path probably ends in `SetOptionsCategory`, so those assertions should keep passing. A useful extra test would call `SetOptionsCategory` with an index equal to the list count and check that every control is inactive and nothing throws.

@@ -53,26 +53,23 @@
 		DropDownOptions.ReloadData();
 		// The drop-down's selected index must be a valid index into OptionsMenuControllers; only
 		// that control is activated here.
-		OptionsMenuControllers[DropDownOptions.SelectedIndex].gameObject.SetActive(true);
+		ActivateOptionsController(DropDownOptions.SelectedIndex);
 	}
 
 	public void SetOptionsCategory(int index)
 	{
 		for (int i = 0; i < OptionsMenuControllers.Count; i++)
 		{
-			// Every option control needs a TweenAlpha component; for index 1 of three, control 1
+			// The chosen option control needs a TweenAlpha component; for index 1 of three, control 1
 			// fades in and controls 0 and 2 are deactivated.
-			TweenAlpha alpha = OptionsMenuControllers[i].GetComponent<TweenAlpha>();
-			if (index == i)
-			{
-				OptionsMenuControllers[i].gameObject.SetActive(true);
-				alpha.ResetToBeginning();
-				alpha.PlayForward();
-			}
-			else
+			if (index != i)
 			{
 				OptionsMenuControllers[i].gameObject.SetActive(false);
+				continue;
 			}
+			TweenAlpha alpha = ActivateOptionsController(i).GetComponent<TweenAlpha>();
+			alpha.ResetToBeginning();
+			alpha.PlayForward();
 		}
 	}
 
@@ -85,4 +82,14 @@
 	{
 		EventUtilities.Notify(OptionValueChanged, this, controller, eventName, value);
 	}
+
+	/// <summary>
+	/// Activates the option control at the given index and returns it.
+	/// </summary>
+	private UIOptionsController ActivateOptionsController(int index)
+	{
+		UIOptionsController controller = OptionsMenuControllers[index];
+		controller.gameObject.SetActive(true);
+		return controller;
+	}
 }
